A unit that starts attacking an enemy never lets go of it. The chase ends only when the target dies, so a target that runs away is followed across the whole map. This pulls an attack-moving unit far off its route, or drags a unit that was seeking passively away from its post. A target that dies mid-approach is still walked up to before the chase notices.

The chase should end as soon as the target is dead or has moved out of sight. Attack-move and passive seeking should then carry on as they do after a kill. Plain goToUnit must keep following its target exactly as it does now.

Today `attack` is a `whileLoop` whose guard is `!target.Dead`. Each pass of its body runs `goToUnit(target)` and then, if the target is still alive, yields one `Attack`. `goToUnit` reads this unit, the world, range, targetDelta and filter, and hands them to `approach`. `approach` returns `Zero` only when `Unit.inRange(target, range, thisUnit)` holds. Otherwise it yields a `GoTo` toward a stand-off point or the target's position and re-enters `goToUnit` through `combine` and `Delay`. Nothing in that loop looks at distance except to decide where to go. A target that keeps moving away is followed indefinitely, and `attack` never gets control back to end the chase.

The consequence shows up in both callers of `attack` in this class. In `attackMove` the unit abandons its route to `dest` for as long as the enemy keeps running. In `seekPassively` a unit meant to hold an area gets led away from it. Dead targets have a smaller version of the same problem. If the target dies while the approach is under way, `approach` keeps issuing moves toward its position until the unit is in range. Only then does `attack` see `target.Dead` and stop.

The natural bound for the chase is what this class already treats as sight. `keepSearching`, `tryFindRandomEnemyOf` and `tryFindNearestEnemyOf` all search within `Unit.spotRange` of this unit. A unit the searches would not find is a unit the chase should give up on. I want one predicate, alive and within sight, checked both inside the approach loop and in `attack` itself.

The first option the code suggests is to widen the `whileLoop` guard. That does not work. The guard is an `FSharpFunc<FUnit, bool>`, so it cannot see the context and therefore cannot know where this unit is. Capturing a mutable flag that the body sets would work mechanically, but it adds hidden state to a behaviour that is otherwise built from pure steps. The rest of this class already loops by recursion: `goToUnit` through `approach`, `seekPassively` and `attackMove`. So I rewrite `attack` the same way. It reads the predicate through `FromContext`, ends with `Zero` if the check fails, otherwise closes in, checks again, and yields `Attack` combined with a delayed call to `attack` for the next pass. Every re-entry follows a yielded `Attack`, which is the same shape as the old body followed by the loop. The pacing per tick should therefore be unchanged.

The second option is to put the sight check straight into `approach` for everyone. That would change `goToUnit`, which is public and generic over any `IMobile` config. It is quite possibly used to move toward friendly or distant units that are out of sight on purpose, and with the check it would finish immediately for them. So I split the loop. `goToUnit` keeps its signature and becomes a thin call into a private `closeIn(target, leashed)` with `leashed` false. `closeIn` holds the existing body, and `approach` gains a `leashed` parameter that it passes on when it re-enters `closeIn`. Only `attack` asks for a leashed approach. A third idea was a leash distance on `IAttackMoveConfig`. I reject it because every implementer of that interface elsewhere would break.

Inside `approach`, the leashed check goes before the `inRange` test and returns `Zero`, exactly as arrival does. Because both endings look the same to the caller, `attack` re-checks the predicate after the approach and only attacks if it still holds. This second check also preserves the old guarantee that no attack is issued against a unit that died on the way. Now it covers a unit that escaped on the way as well.

For the predicate, `stillChaseable`, I use `Geometry.Vec.inProximity`, which the file already calls with a centre, a radius and a position. The radius is `Unit.spotRange` plus both units' radii. How `Find` treats units on the boundary probably depends on positions or extents I would rather not rely on. The small margin means a target that a search has just returned is never judged lost on the very next check, so the unit does not flap between finding and dropping the same enemy at the edge.

Take a worked case with a target radius of 8 and this unit's radius of 10. The sight distance is then `spotRange + 18`. Suppose the target flees and its centre ends up `spotRange + 40` from this unit. Under the present lines, `approach` finds it not in range and yields another `GoTo`, and it keeps doing so every pass for as long as the target runs. Under the new lines, the leashed `approach` sees `inProximity` fail and returns `Zero`. `attack`'s second check fails too, so `attack` finishes. In `attackMove` the bound continuation then restarts the whole attack-move, re-issuing the move to `dest`. The fleeing unit is beyond `spotRange`, so `tryFindNearestEnemyOf` will not pick it straight back up.

Now a target that dies while this unit is still well out of weapon range. Today the approach keeps moving toward the dead unit's position until `inRange` holds, and only then does the guard stop the loop. With the leash, the next pass of the approach sees `target.Dead` and ends at once, without another move order.

For `goToUnit` nothing changes. With `leashed` false the new check is skipped, and the only exit is still `inRange`. The re-read of position, world and config on every pass stays where it was, now inside `closeIn`.

There is one edge I should note. If a config's `Range` were larger than the sight distance, a leashed chase would stop at a point where the unit could in principle still shoot. That is probably not a practical concern, because the searches that choose targets for `attackMove` and `seekPassively` already cannot see beyond `spotRange`. A target out of sight was never going to be picked in the first place.

Several comments become false and need mending. The `Delay` summary lists the recursive behaviours and now has to include the chase and `attack`. The `approach` comments say it finishes only once `inRange` holds, which no longer covers the leashed ending. The comment in `seekPassively` says it attacks the nearest enemy until it dies. The `attackMove` doc and comment speak only of a kill, and its continuation parameter named `killed` should become a neutral name, since the chase can also end by losing the target.

Tests should pin down three things with a stub world and context. First, run `attack` against a target that moves away each tick and check that once it passes `spotRange` plus both radii the behaviour finishes, with no further `GoTo` or `Attack`. Second, run `goToUnit` in the same setup and check that it keeps yielding `GoTo`. Third, kill the target mid-approach and check that `attack` yields neither a move nor an `Attack` afterwards. A fourth case should confirm that inside `attackMove` an escaped target leads to a fresh `GoTo(dest)`.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// The body is not built until the returned function is invoked with a config. The
-        /// recursive behaviours below (goToUnit via approach, seekPassively, attackMove) rely on
-        /// this; building them eagerly would recurse without end.
+        /// recursive behaviours below (goToUnit and the chase via approach, attack, seekPassively,
+        /// attackMove) rely on this; building them eagerly would recurse without end.
         /// </summary>
         private static FSharpFunc<TConfig, StateMachine.Detail.Step<TValue, TContext, TEffect>> Delay<TConfig, TValue, TContext, TEffect>(
             Func<FSharpFunc<TConfig, StateMachine.Detail.Step<TValue, TContext, TEffect>>> body)
@@ -209,8 +209,24 @@
             where TConfig : IMobile<TEffect>
             where TContext : IContext
         {
+            // Unleashed: the target is followed wherever it goes, dead or out of sight, and the
+            // approach finishes only once it is in range.
+            return closeIn<TConfig, TEffect, TContext>(target, false);
+        }
+
+        /// <summary>
+        /// The approach loop shared by goToUnit and attack. When leashed, it also finishes without
+        /// an effect once stillChaseable fails, so the caller has to check again to learn which
+        /// ending it got.
+        /// </summary>
+        private static FSharpFunc<TConfig, StateMachine.Detail.Step<FUnit, TContext, TEffect>> closeIn<TConfig, TEffect, TContext>(
+            DomainTypes.IUnit target,
+            bool leashed)
+            where TConfig : IMobile<TEffect>
+            where TContext : IContext
+        {
             // Position, world and config values are re-read on every pass, since approach
-            // re-enters goToUnit after each move order.
+            // re-enters closeIn after each move order.
             return Delay<TConfig, FUnit, TContext, TEffect>(() =>
                 Bind<TConfig, Tuple<DomainTypes.IUnit, DomainTypes.IWorld>, FUnit, TContext, TEffect>(
                     FromContext<TConfig, Tuple<DomainTypes.IUnit, DomainTypes.IWorld>, TContext, TEffect>(
@@ -223,7 +239,7 @@
                                 FromConfig<TConfig, FSharpFunc<DomainTypes.IUnit, bool>, TContext, TEffect>(
                                     config => Filter<TConfig, TEffect>(config)),
                                 filter => approach<TConfig, TEffect, TContext>(
-                                    target, thisAndWorld.Item1, thisAndWorld.Item2, range, targetDelta, filter))))));
+                                    target, thisAndWorld.Item1, thisAndWorld.Item2, range, targetDelta, filter, leashed))))));
         }
 
         private static FSharpFunc<TConfig, StateMachine.Detail.Step<FUnit, TContext, TEffect>> approach<TConfig, TEffect, TContext>(
@@ -232,11 +248,19 @@
             DomainTypes.IWorld world,
             double range,
             double targetDelta,
-            FSharpFunc<DomainTypes.IUnit, bool> filter)
+            FSharpFunc<DomainTypes.IUnit, bool> filter,
+            bool leashed)
             where TConfig : IMobile<TEffect>
             where TContext : IContext
         {
-            // Already in range: finish without an effect, which is what ends the approach loop.
+            // A leashed approach gives up, without an effect, on a target that has died or slipped
+            // out of sight; attack sees the same condition afterwards and ends the chase.
+            if (leashed && !stillChaseable(target, thisUnit))
+            {
+                return Zero<TConfig, TContext, TEffect>();
+            }
+
+            // Already in range: finish without an effect, which is what ends an unleashed approach.
             if (Unit.inRange(target, range, thisUnit))
             {
                 return Zero<TConfig, TContext, TEffect>();
@@ -255,10 +279,26 @@
                 ? YieldFrom<TConfig, TContext, TEffect>(GoTo<TConfig, TEffect, TContext, TEffect>(locus))
                 : YieldFrom<TConfig, TContext, TEffect>(GoTo<TConfig, TEffect, TContext, TEffect>(target.Pos));
             // After each move order the approach starts over, so a moving target is followed. It
-            // finishes only once inRange holds.
+            // finishes once inRange holds or, when leashed, once the target is no longer
+            // chaseable.
             return StateMachine.Detail.combine<TConfig, TContext, TEffect, FUnit>(
                 step,
-                Delay<TConfig, FUnit, TContext, TEffect>(() => goToUnit<TConfig, TEffect, TContext>(target)));
+                Delay<TConfig, FUnit, TContext, TEffect>(() => closeIn<TConfig, TEffect, TContext>(target, leashed)));
+        }
+
+        /// <summary>
+        /// Whether a chase after target should go on: the target is alive and still within sight
+        /// of thisUnit. Sight is spotRange, the distance the searches in this class look, widened
+        /// by both radii so that a target a search has just found is never lost at once.
+        /// </summary>
+        private static bool stillChaseable(DomainTypes.IUnit target, DomainTypes.IUnit thisUnit)
+        {
+            if (target.Dead)
+            {
+                return false;
+            }
+            var sight = Unit.spotRange + target.Radius + thisUnit.Radius;
+            return Geometry.Vec.inProximity(target.Pos, sight, thisUnit.Pos);
         }
 
         public static FSharpFunc<TConfig, StateMachine.Detail.Step<DomainTypes.IUnit, TContext, TEffect>> keepSearching<TConfig, TContext, TEffect>(
@@ -436,27 +476,32 @@
             return FromConfig<TConfig, TEffect, TContext, TItem>(config => config.Attack.Invoke(target));
         }
 
-        /// Chase a unit until it dies.
+        /// Chase a unit until it dies or slips out of sight.
         public static FSharpFunc<IAttackMoveConfig<TEffect>, StateMachine.Detail.Step<FUnit, TContext, TEffect>> attack<TEffect, TContext>(DomainTypes.IUnit target)
             where TContext : IContext
         {
-            // Each pass closes in on the target, then attacks once. Death is checked again after
-            // the approach, so no attack is issued against a unit that died on the way. The loop
-            // ends only when the target is dead.
+            // Each pass checks that the target is still chaseable, closes in on it with a leashed
+            // approach, checks again, then attacks once and starts over. The second check means no
+            // attack is issued against a unit that died or escaped on the way. The chase ends when
+            // the target is dead or out of sight, whichever comes first.
             return Delay<IAttackMoveConfig<TEffect>, FUnit, TContext, TEffect>(() =>
-            {
-                // Reads target.Dead each time it is called rather than capturing it now.
-                var alive = Fn<FUnit, bool>(unused => !target.Dead);
-                var body = Delay<IAttackMoveConfig<TEffect>, FUnit, TContext, TEffect>(() =>
-                    Bind<IAttackMoveConfig<TEffect>, FUnit, FUnit, TContext, TEffect>(
-                        goToUnit<IAttackMoveConfig<TEffect>, TEffect, TContext>(target),
-                        reached => target.Dead
-                            ? Zero<IAttackMoveConfig<TEffect>, TContext, TEffect>()
-                            : YieldFrom<IAttackMoveConfig<TEffect>, TContext, TEffect>(
-                                Attack<IAttackMoveConfig<TEffect>, TEffect, TContext, TEffect>(target))));
-                return Fn<IAttackMoveConfig<TEffect>, StateMachine.Detail.Step<FUnit, TContext, TEffect>>(config =>
-                    StateMachine.Detail.whileLoop<IAttackMoveConfig<TEffect>, FUnit, TContext, TEffect>(alive, body, config));
-            });
+                Bind<IAttackMoveConfig<TEffect>, bool, FUnit, TContext, TEffect>(
+                    FromContext<IAttackMoveConfig<TEffect>, bool, TContext, TEffect>(
+                        ctx => stillChaseable(target, ctx.This)),
+                    chaseable => !chaseable
+                        ? Zero<IAttackMoveConfig<TEffect>, TContext, TEffect>()
+                        : Bind<IAttackMoveConfig<TEffect>, FUnit, FUnit, TContext, TEffect>(
+                            closeIn<IAttackMoveConfig<TEffect>, TEffect, TContext>(target, true),
+                            reached => Bind<IAttackMoveConfig<TEffect>, bool, FUnit, TContext, TEffect>(
+                                FromContext<IAttackMoveConfig<TEffect>, bool, TContext, TEffect>(
+                                    ctx => stillChaseable(target, ctx.This)),
+                                stillThere => !stillThere
+                                    ? Zero<IAttackMoveConfig<TEffect>, TContext, TEffect>()
+                                    : StateMachine.Detail.combine<IAttackMoveConfig<TEffect>, TContext, TEffect, FUnit>(
+                                        YieldFrom<IAttackMoveConfig<TEffect>, TContext, TEffect>(
+                                            Attack<IAttackMoveConfig<TEffect>, TEffect, TContext, TEffect>(target)),
+                                        Delay<IAttackMoveConfig<TEffect>, FUnit, TContext, TEffect>(
+                                            () => attack<TEffect, TContext>(target)))))));
         }
 
         /// Passively keep scanning for enemies to attack.
@@ -464,8 +509,8 @@
             where TContext : IContext
         {
             // Each pass either issues Consume when no enemy passes the filter, or attacks the
-            // nearest until it dies, then starts over. There is no exit, so TResult can be
-            // anything.
+            // nearest until it dies or slips out of sight, then starts over. There is no exit, so
+            // TResult can be anything.
             return Delay<IAttackMoveConfig<TEffect>, TResult, TContext, TEffect>(() =>
                 Bind<IAttackMoveConfig<TEffect>, FSharpFunc<DomainTypes.IUnit, bool>, TResult, TContext, TEffect>(
                     FromConfig<IAttackMoveConfig<TEffect>, FSharpFunc<DomainTypes.IUnit, bool>, TContext, TEffect>(
@@ -512,13 +557,14 @@
                                 }))))));
         }
 
-        /// Seek target, while it's alive: Attack it; else, move on.
+        /// Seek target, while it's alive and in sight: Attack it; else, move on.
         public static FSharpFunc<IAttackMoveConfig<TEffect>, StateMachine.Detail.Step<FUnit, TContext, TEffect>> attackMove<TEffect, TContext>(
             Geometry.DomainTypes.Vec dest)
             where TContext : IContext
         {
-            // After a kill the whole attack-move restarts, re-issuing the move to dest. On arrival
-            // it hands over to seekPassively and never returns.
+            // After a kill, or once the target has escaped out of sight, the whole attack-move
+            // restarts, re-issuing the move to dest. On arrival it hands over to seekPassively and
+            // never returns.
             return Delay<IAttackMoveConfig<TEffect>, FUnit, TContext, TEffect>(() =>
             {
                 var moveOnce = attackMoveImpl<TEffect, TContext>(dest);
@@ -527,7 +573,7 @@
                     outcome => outcome is AttackMoveOutcome.TargetFound found
                         ? Bind<IAttackMoveConfig<TEffect>, FUnit, FUnit, TContext, TEffect>(
                             attack<TEffect, TContext>(found.Item),
-                            killed => Do<IAttackMoveConfig<TEffect>, FUnit, TContext, TEffect>(attackMove<TEffect, TContext>(dest)))
+                            chaseOver => Do<IAttackMoveConfig<TEffect>, FUnit, TContext, TEffect>(attackMove<TEffect, TContext>(dest)))
                         : seekPassively<TEffect, FUnit, TContext>());
             });
         }
